The configuration editor's issue list only lets a user open issues one at a time from their own rows. After each fix they must go back to the list, work out where they were and pick the next row, which is tedious with many issues. The issue list's view model should let the view step forwards and backwards through the issues, wrapping at the ends, and show which issue was opened last and its place in the list. That place must survive the list being refreshed, and an issue that disappears once fixed must not cause its neighbour to be skipped.

Today the view model knows nothing about where the user is. FixIssue has a single statement: it passes the row's target to the navigation callback. Nothing records that the row was opened, so once the callback has moved the editor to another page, the only way to the next issue is to return to the list and remember which row came last. The rows themselves offer SeverityText, IsWarning and FixCommand, and none of those says "you are here".

The state belongs in this class. It owns the Issues collection and it is the one place every fix action passes through. The editor's main view model only constructs it with a navigation method, feeds it through ReplaceIssues and reads HasIssueCount; putting a cursor there would mean tracking row indexes from outside the object that rebuilds the rows. Keeping it here also leaves the constructor and ReplaceIssues signatures alone, so that caller needs no change.

The awkward part is the rebuild. ReplaceIssues creates its rows afresh from the issue records, so a remembered row object is worthless after a refresh: it is no longer in the collection. A remembered index alone is no better, because a refresh is exactly when issues come and go. I therefore keep both, the current row and its position, and reconcile them after each rebuild.

For the reconciliation I look for a new row that describes the same issue as the old one, comparing Title, Description and Target. Target is a ConfigEditorIssueTarget record, so == compares its values and not references, which is what I need when the records have been produced anew. I leave Severity out: an issue that turns from blocking to warning is still the one the user opened.

Including the description is deliberate. Several issues can plausibly share a title and a page-level target, and matching on those two alone could mistake a neighbour for the issue that was just fixed, and then step past it. The cost is that an issue whose description changes between refreshes stops being recognised. In that case the next step opens whatever sits at the old position, probably that same issue again, and revisiting is a much milder failure than skipping.

Fully identical issues can still occur, so a plain first match is not enough. If the second of two identical rows were current, a refresh would pull the cursor back to the first, and stepping forward would open the second again, over and over if each navigation happens to trigger a refresh. Picking the matching row nearest the old position avoids that, and in an unchanged list the nearest match is the row at the same index.

When no row matches, the issue has gone. I set the current row to null but keep the position, clamped to the new count. The position then means "the place the removed row held", which is where its successor now sits. That is why stepping forward adds one only when there is a current row, while stepping back always goes to the index just below the position.

Take three issues A, B and C, with the user activating the fix for B. Under the present lines the callback receives B's target and nothing else happens; after a refresh that leaves A and C, nothing in the view model points at C. Under the new lines B becomes current with position 1 and the text "2 of 3". After the refresh there is no match, the position stays Math.Min(1, 2), which is 1, and the text is empty. Stepping forward then opens index 1, which is C, and the text reads "2 of 2". Stepping back instead opens index 0, which is A.

The end of the list works the same way. If C was current at position 2 and the refresh leaves A and B, the position is Math.Min(2, 2), so 2. Stepping forward finds 2 out of range and wraps to A; stepping back opens index 1, which is B. Before anything has been opened the position is 0 with no current row, so the first forward step opens the first issue and the first backward step opens the last. With a single issue, either step opens it again, which seems right for someone who has wandered off the page.

Stepping goes through FixIssue and does not call the callback directly. A click on a row and a step then leave the same state behind, so a user can jump to the fourth row and carry on from there. FixIssue sets the current row before it navigates. The callback may well cause validation and another ReplaceIssues before it returns, and recording the position afterwards would overwrite whatever that nested refresh had settled.

A row left over from an earlier list can still have its command run, for instance by a view that has not caught up yet. Today such a row still navigates, and that should hold. FixIssue therefore marks the row as current only if it is found in Issues, and forwards the target either way.

Notifications need care, since the header says the count and flag properties are computed on every read and the existing comment warns that derived properties must be raised by hand. The three current-issue properties are raised together in SetCurrentIssue. ReplaceIssues always reaches it once the rows are rebuilt, which matters because the position text depends on the count as well as on the current row. The comment beside the notification list has to say so, or the next reader will think they were forgotten. The summary on FixIssue also claims it only forwards the target, which stops being true.

I create the two commands the way a row creates its own, with a null second argument, and let an empty list be a no-op inside the methods. Wiring up an enabled state would depend on how DelegateCommand reports changes, and a view can already bind to HasIssues for that. The setter on the row's marker is internal so that a view can read it but ordinary bindings are not invited to write it. The view itself still has to bind the commands, the marker and the text; until it does, users see no difference.

Tests should pin down the A, B, C case in both directions, wrapping at either end, and a refresh that inserts an issue above the current one, where the current issue keeps its marker and its position text moves up by one. They should also cover two identical issues with the second current across a refresh, an empty list where stepping never calls the callback, and a callback that itself calls ReplaceIssues. Finally, one test should confirm that a row's own fix command still hands over exactly its target and now also makes that row current.

@@ -3,7 +3,9 @@
  * a navigation callback. ReplaceIssues rebuilds the rows from ConfigEditorIssue records and wires
  * each row's FixCommand back to FixIssue. FixIssue passes the row's target to the callback given
  * at construction. The count and flag properties are computed from Issues on every read, so
- * ReplaceIssues raises change notifications for them after rebuilding.
+ * ReplaceIssues raises change notifications for them after rebuilding. The view model also keeps
+ * the issue opened last as the current one, so that the next and previous commands can step
+ * through the list; ReplaceIssues carries that place over to the rebuilt rows.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,11 +19,17 @@
     public sealed class IssuesViewModel : ObservableObject
     {
         private readonly Action<ConfigEditorIssueTarget> _navigateToTarget;
+        private IssueRowViewModel? _currentIssue;
+
+        // Index of the current row or, when there is none, of the row a forward step opens.
+        private int _position;
 
         public IssuesViewModel(Action<ConfigEditorIssueTarget> navigateToTarget)
         {
             _navigateToTarget = navigateToTarget ?? throw new ArgumentNullException(nameof(navigateToTarget));
             Issues = new ObservableCollection<IssueRowViewModel>();
+            NextIssueCommand = new DelegateCommand(() => OpenNextIssue(), null);
+            PreviousIssueCommand = new DelegateCommand(() => OpenPreviousIssue(), null);
         }
 
         public ObservableCollection<IssueRowViewModel> Issues { get; }
@@ -49,6 +57,24 @@
         public bool HasIssues => Issues.Count > 0;
 
         public bool HasNoIssues => !HasIssues;
+
+        public ICommand NextIssueCommand { get; }
+
+        public ICommand PreviousIssueCommand { get; }
+
+        /// <summary>
+        /// The row opened last, or null when none has been opened or its issue is no longer listed.
+        /// </summary>
+        public IssueRowViewModel? CurrentIssue => _currentIssue;
+
+        public bool HasCurrentIssue => _currentIssue != null;
+
+        /// <summary>
+        /// One-based place of the current issue, such as "2 of 5"; empty when there is none.
+        /// </summary>
+        public string CurrentIssueText => HasCurrentIssue
+            ? $"{_position + 1} of {Issues.Count}"
+            : string.Empty;
 
         public void ReplaceIssues(System.Collections.Generic.IEnumerable<ConfigEditorIssue> issues)
         {
@@ -65,8 +91,11 @@
                     FixIssue));
             }
 
+            RestoreCurrentIssue();
+
             // These properties are computed rather than stored, so bindings refresh only when
-            // notified here; any new derived property must be added to this list.
+            // notified here; any new derived property must be added to this list. The current-issue
+            // properties are the exception: SetCurrentIssue has already raised them.
             OnPropertyChanged(nameof(BlockingCount));
             OnPropertyChanged(nameof(WarningCount));
             OnPropertyChanged(nameof(HasBlockingIssues));
@@ -79,12 +108,80 @@
         }
 
         /// <summary>
-        /// Invoked through each row's FixCommand; it only forwards the row's target and leaves
-        /// selecting the page or element to the navigation callback.
+        /// Invoked through each row's FixCommand and by stepping; it makes the row current and
+        /// forwards its target, leaving page or element selection to the navigation callback.
         /// </summary>
         private void FixIssue(IssueRowViewModel issue)
         {
+            // Recorded before navigating, because the callback may replace the issues. A row from
+            // an earlier list still navigates but cannot become current.
+            var index = Issues.IndexOf(issue);
+            if (index >= 0)
+            {
+                SetCurrentIssue(issue, index);
+            }
+
             _navigateToTarget(issue.Target);
+        }
+
+        private void OpenNextIssue()
+        {
+            if (HasNoIssues)
+            {
+                return;
+            }
+
+            var index = HasCurrentIssue ? _position + 1 : _position;
+            FixIssue(Issues[index < Issues.Count ? index : 0]);
+        }
+
+        private void OpenPreviousIssue()
+        {
+            if (HasNoIssues)
+            {
+                return;
+            }
+
+            var index = Math.Min(_position, Issues.Count) - 1;
+            FixIssue(Issues[index >= 0 ? index : Issues.Count - 1]);
+        }
+
+        /// <summary>
+        /// Finds the current issue among the rebuilt rows, taking the nearest of identical ones. If
+        /// it is gone, the position stays put, so a forward step opens the row that followed it.
+        /// </summary>
+        private void RestoreCurrentIssue()
+        {
+            var previous = _currentIssue;
+            var match = previous == null
+                ? null
+                : Issues
+                    .Where(row => row.IsSameIssueAs(previous))
+                    .OrderBy(row => Math.Abs(Issues.IndexOf(row) - _position))
+                    .FirstOrDefault();
+
+            SetCurrentIssue(
+                match,
+                match != null ? Issues.IndexOf(match) : Math.Min(_position, Issues.Count));
+        }
+
+        private void SetCurrentIssue(IssueRowViewModel? issue, int position)
+        {
+            if (_currentIssue != null)
+            {
+                _currentIssue.IsCurrent = false;
+            }
+
+            _currentIssue = issue;
+            _position = position;
+            if (issue != null)
+            {
+                issue.IsCurrent = true;
+            }
+
+            OnPropertyChanged(nameof(CurrentIssue));
+            OnPropertyChanged(nameof(HasCurrentIssue));
+            OnPropertyChanged(nameof(CurrentIssueText));
         }
     }
 
@@ -125,6 +222,7 @@
     public sealed class IssueRowViewModel : ObservableObject
     {
         private readonly Action<IssueRowViewModel> _fixIssue;
+        private bool _isCurrent;
 
         public IssueRowViewModel(
             string title,
@@ -161,5 +259,29 @@
         public bool IsWarning => Severity == ConfigIssueSeverity.Warning;
 
         public ICommand FixCommand { get; }
+
+        /// <summary>
+        /// True for the row opened last; maintained by the parent view model.
+        /// </summary>
+        public bool IsCurrent
+        {
+            get => _isCurrent;
+            internal set
+            {
+                if (_isCurrent == value)
+                {
+                    return;
+                }
+
+                _isCurrent = value;
+                OnPropertyChanged(nameof(IsCurrent));
+            }
+        }
+
+        /// <summary>
+        /// Severity is left out: an issue that only changes severity is still the same issue.
+        /// </summary>
+        internal bool IsSameIssueAs(IssueRowViewModel other)
+            => Title == other.Title && Description == other.Description && Target == other.Target;
     }
 }
